The six yes/no flags on the account record have three states when read: true, false, and null for unset. They have only two when written. Once a flag has been set, the same record cannot say "not known" again, and a flag read from one record cannot be passed on to another without first turning an unset value into false.

Callers should be able to store exactly what they read, unset included, flag by flag. They should also be able to return all six to unset in one step. Existing calls with a plain bool must behave as they do today.

The flags from enablePayment to mobileBinding are fields of type System.Nullable<bool>, and their getters hand that type back as it is. The comment above the first of them tells callers to keep null apart from false. The setters, however, take a plain bool. So the type that comes out of the record is wider than the type that goes in, and the third state can only be there before a setter has touched the flag.

The comment on setEnablePayment says so itself: the flag can become true or false but can never go back to null through that method, and only a fresh object starts at null again. That is accurate, and it is also the gap. A caller that learns that a value is stale has to build a new record and carry everything else across, or leave a wrong answer in place.

Copying shows the same problem from the other side. Suppose a source record has never had mobileBinding set, so getMobileBinding() gives null. Passing that result to setMobileBinding on a second record does not compile today, because a nullable does not convert implicitly to bool. The easy way past the compiler is GetValueOrDefault(), which yields false. The second record then reports false with HasValue true, and "nobody knows" has turned into "no".

The shortest cure would be to change the parameter of each existing setter to the nullable type. Most source code would still compile, since a bool converts implicitly. But an assembly already built against the bool signature would fail to find the method until it is rebuilt, and a setter assigned to an Action<bool> would stop compiling. These are public methods on a model class, so I prefer to leave those signatures alone.

Instead I give each flag a second setter with the same name that takes System.Nullable<bool>. An argument of type bool matches the existing method exactly, so overload resolution keeps choosing it. A literal null cannot become a bool, so only the new method applies. A value straight from the getter is already nullable and goes to the new method too. No caller has to learn another verb to write a flag.

I considered a separate clearing method per flag. It would cover the stale value but not the copy: the caller would still have to test HasValue and pick between two calls, six times over. Taking the getter's own type handles both needs with a single assignment, and the body stays as plain as the one beside it.

Returning everything to unset deserves its own method all the same. When a record is about to describe a different account, all six flags become unknown together, and six separate calls make it easy to forget one. A forgotten flag would then silently describe the previous account. So I add clearFlags(), which assigns null to each of the six fields. It touches no string, and its comment says so, because the name alone might leave someone wondering about userId or certNo.

Take enablePayment with concrete values. After setEnablePayment(true) the field holds true. Under the present code the only further moves are to true or false, and setEnablePayment(null) is rejected by the compiler. With the new overload that call compiles, the field becomes null, and HasValue on the stored value is false. A following setEnablePayment(false) still goes to the bool method and stores false with HasValue true, as now.

For the clearing step, take a record with certified true, blackList false and the other four flags never set. Today nothing on the record can undo the first two. After clearFlags() all six fields are null, including blackList, whose false was a real answer and not a blank. Calling it twice, or on a record where nothing was set, simply leaves null in place.

Serialization should need no attention. The DataMember attributes sit on the fields, and I change neither the fields nor their order numbers. A flag put back to null holds the same value as a flag that was never set, so the serializer has nothing to tell them apart by. Receivers therefore meet a state that a fresh record can already produce. The bind record, which holds one of these objects as a nested member and takes it through a setter, needs no change either.

One kind of caller could notice the extra overloads: code that looks up a setter by reflection using only its name. With two methods of the same name, such a lookup becomes ambiguous unless it passes parameter types. I think that is unlikely for a model whose serialized members are fields, but it still has to be checked across the rest of the program. Ordinary compiled calls and delegates typed to bool are not affected.

Two comments stop being true and have to move with the code. The one over the flag fields explains null as never set or absent on deserialization; it must now also allow for a flag that has been put back to unset. The one on setEnablePayment claims that only a fresh object starts at null again, so it should point to the nullable overload instead. The comment inside setMobileBinding about passing false remains correct, because that method does not change.

The new comments should also head off some wrong expectations. Unsetting certified does not erase certNo, certType or certifyGrade, and mobileAuth and mobileBinding do not follow each other. For blackList, null is neither a yes nor a no, and the record should not choose between them on the caller's behalf; a check that needs a definite answer has to bring its own default. I keep these as documentation, since the setters do nothing but store.

Tests should pin down, for each flag, that true, false and null passed as a nullable come back unchanged, and that a plain bool still gives a value with HasValue true. Doing this for every flag matters because the six bodies look alike and a slip would assign the wrong field. Another test should set all six, call clearFlags(), and expect six nulls with a string such as userId intact. A last one could serialize a fresh record and a cleared one and compare the results.

@@ -62,8 +62,9 @@
         [DataMember(Order=16)]
 		private string alipayAccountStatus;
         /// <summary>
-        /// From here on the six flags are nullable. Null means the value was never set or was
-        /// absent when the object was deserialized, and callers must tell that apart from false.
+        /// From here on the six flags are nullable. Null means the value was never set, was absent
+        /// when the object was deserialized, or was put back to unset by a nullable setter or by
+        /// clearFlags. Callers must tell that apart from false.
         /// </summary>
         [DataMember(Order=17)]
 		private System.Nullable<bool> enablePayment;
@@ -216,12 +217,24 @@
 
         /// <summary>
         /// Takes a plain bool, so the flag can become true or false but can never be put back to
-        /// null through this method. Only a fresh object starts at null again.
+        /// null through this method. The overload that takes a nullable does that for one flag, and
+        /// clearFlags does it for all six.
         /// </summary>
         public void setEnablePayment(bool enablePayment) {
             this.enablePayment = enablePayment;
         }
 
+        /// <summary>
+        /// Takes the flag in the form getEnablePayment returns it, so a value read from one record
+        /// can be stored in another unchanged. Null puts the flag back to unset, which is not the
+        /// same as false. An argument of type bool still binds to the method above, so this one is
+        /// chosen only for null and for values that are already nullable. The other five flags have
+        /// the same pair of setters.
+        /// </summary>
+        public void setEnablePayment(System.Nullable<bool> enablePayment) {
+            this.enablePayment = enablePayment;
+        }
+
         public System.Nullable<bool> getBankAuth() {
             return bankAuth;
         }
@@ -230,6 +243,15 @@
             this.bankAuth = bankAuth;
         }
 
+        /// <summary>
+        /// Stores the flag as getBankAuth returns it. Null puts it back to unset, for example when
+        /// an earlier answer is no longer known to hold. To record a definite no, pass false
+        /// instead.
+        /// </summary>
+        public void setBankAuth(System.Nullable<bool> bankAuth) {
+            this.bankAuth = bankAuth;
+        }
+
         public System.Nullable<bool> getMobileAuth() {
             return mobileAuth;
         }
@@ -238,6 +260,15 @@
             this.mobileAuth = mobileAuth;
         }
 
+        /// <summary>
+        /// Stores the flag as getMobileAuth returns it, and null puts it back to unset. mobileAuth
+        /// and mobileBinding are separate flags, so unsetting this one leaves the other as it is.
+        /// The mobile string is not touched either.
+        /// </summary>
+        public void setMobileAuth(System.Nullable<bool> mobileAuth) {
+            this.mobileAuth = mobileAuth;
+        }
+
         public System.Nullable<bool> getCertified() {
             return certified;
         }
@@ -247,6 +278,15 @@
         }
 
         /// <summary>
+        /// Stores the flag as getCertified returns it, and null puts it back to unset. Only the
+        /// flag changes: certNo, certType and certifyGrade stay as stored, so a caller that also
+        /// wants to drop those must set them itself.
+        /// </summary>
+        public void setCertified(System.Nullable<bool> certified) {
+            this.certified = certified;
+        }
+
+        /// <summary>
         /// For example, a record whose blackList element was missing yields null here, not false,
         /// so a plain boolean check would need an explicit default.
         /// </summary>
@@ -255,6 +295,15 @@
         }
 
         public void setBlackList(bool blackList) {
+            this.blackList = blackList;
+        }
+
+        /// <summary>
+        /// Stores the flag as getBlackList returns it. Null puts it back to unset, the same state
+        /// as a record whose blackList element was missing. Null is neither a yes nor a no, so a
+        /// check that needs a definite answer must bring its own default.
+        /// </summary>
+        public void setBlackList(System.Nullable<bool> blackList) {
             this.blackList = blackList;
         }
 
@@ -269,6 +318,30 @@
             this.mobileBinding = mobileBinding;
         }
 
+        /// <summary>
+        /// Stores the flag as getMobileBinding returns it, and null puts it back to unset. For
+        /// example, setMobileBinding(true) then setMobileBinding(null) makes getMobileBinding()
+        /// return null, with HasValue false.
+        /// </summary>
+        public void setMobileBinding(System.Nullable<bool> mobileBinding) {
+            this.mobileBinding = mobileBinding;
+        }
+
+        /// <summary>
+        /// Puts all six flags back to unset in one step, for a record that is about to describe
+        /// another account or whose flags are out of date. The strings, userId and certNo among
+        /// them, keep their values. A flag added to this class later must be added here as well,
+        /// or it would survive the call.
+        /// </summary>
+        public void clearFlags() {
+            this.enablePayment = null;
+            this.bankAuth = null;
+            this.mobileAuth = null;
+            this.certified = null;
+            this.blackList = null;
+            this.mobileBinding = null;
+        }
+
     }
 
 }
